In fiscal-year mode the era letter, kanji era name, era year and the tooltip built from them do not give one stable label per fiscal year. Around an era change the same April-to-March year gets two different labels. Dates from April 2019 to March 2020 come out partly as 平成 31 and partly as 令和 元. Early January 1990 even comes out as 昭和 64, which is plainly wrong. Every date of a fiscal year should produce the same era and era year, and 令和元年度 and 平成元年度 should cover their whole fiscal years. Fiscal mode should return null for dates outside the supported range rather than failing or dropping valid ones.

Besides ToWarekinenString, three public methods take nendo_Flag: ToGengouString, ToGengou_Kanji_String and ToWarekiYearString. Each handles fiscal mode the same way. If the month is January to March, the method calls date.AddYears(-1). It then checks the shifted date against minDateTime and maxDateTime and reads the era or the era year from that shifted date. ToWarekinenString joins the kanji name and the year string and passes the flag through. The whole fiscal-year behaviour therefore rests on that one shift.

The shift keeps the month and day. It only moves a January-to-March date into the previous calendar year, and that previous year can sit on the other side of an era boundary from the rest of the fiscal year. Take 1990-01-05 in fiscal mode. It becomes 1989-01-05, which is before 平成 began on 1989-01-08. The kanji method returns 昭和, the year string is "64", the letter is "S", and the tooltip reads 昭和 64 年 for a date that lies in 平成 2. Take 2020-02-10. It becomes 2019-02-10 and reads 平成 31, while 2019-12-10 in the same fiscal year reads 令和 元. April 2019 is not shifted at all and reads 平成 31, because 令和 only starts in May. One fiscal year ends up with two labels, which defeats the point of a 年度 display. The existing comment in ToGengou_Kanji_String already admits this: it notes that 2020-03-31 gives 平成 "although the real date is in 令和".

A second, smaller defect comes from the order of operations. The range check runs on the shifted date. A date in January to March of 1869 is inside the supported range, yet it is shifted into early 1868, which is below minDateTime, so it returns null. A date in January to March of year 1 is worse. AddYears(-1) cannot produce year 0, so it throws before the range check can ever reject the date. The comment in ToWarekiYearString describes the null case as expected, but it is only a side effect of checking after shifting.

The remedy is to choose one reading day per fiscal year instead of moving each date separately. A fiscal year begins in April of some calendar year: the year before for January to March dates, otherwise the date's own year. I read every date of that fiscal year on December 31 of that starting year. All dates of one fiscal year then map to the same instant, so the era, the era year and the letter agree across the whole year by construction.

The rule also has to settle the label when an era starts partway through a fiscal year, and the code offers a few possible reading days. April 1 of the starting year, the fiscal year's first day, would call April 2019 to March 2020 平成 31 throughout, including December 2019, which today reads 令和 元. That would change a large stretch of results that are currently fine. Reading on the fiscal year's last day, March 31 of the following year, gives the right era but the wrong number. For April 1989 to March 1990, 1990-03-31 is 平成 2, yet the fiscal year starts in 1989 and should be 平成元年度. December 31 of the starting year avoids both problems. It lies inside the calendar year the fiscal year is counted from, so the era year number stays right. It is also the latest day of that calendar year, so an era that begins during the year names the fiscal year. April 2019 to March 2020 becomes 令和 元, and April 1989 to March 1990 becomes 平成 元. For fiscal years whose starting calendar year has no era change, December 31 carries the same era and year as the shifted date did, so nothing changes there. 2024-02-10, for example, still reads 令和 05.

To keep the three methods from drifting apart again, I put the rule in one private static helper and have all three call it. ToWarekiYearString already carries a comment saying its shift must match ToGengou_Kanji_String, and one shared helper makes that true by construction. The helper returns a nullable DateTime. It is null when the original date lies outside minDateTime to maxDateTime, the date itself when the flag is off, and the December 31 reading day otherwise. Running the range check on the original date, before any arithmetic, fixes the second defect as well. The year-1 case never reaches date arithmetic, so nothing throws and the result is null. A date in early 1869 maps to 1868-12-31, which is inside the range, and now returns 明治 01 instead of null. Can the reading day itself fall outside the range? No. Any in-range January-to-March date is in 1869 or later, so the starting year is at least 1868, and December 31, 1868 is after the minimum. At the top end, 9999-12-31 stays in range.

The helper is private and not an extension method, so it adds nothing to the public surface. The public signatures, including the optional IsFirstyear parameter, stay as they are.

In ToGengouString the helper replaces both the shift and the old range test. After a null check, the method reassigns date to the reading day and keeps its existing era-index test and array lookup. The old "else if" becomes a plain "if", because the null case already returns. ToGengou_Kanji_String formats "gg" from the reading day. ToWarekiYearString reassigns date inside its else branch, so the existing "yy" formatting and the 元 substitution run unchanged on the new day.

Without the flag the helper returns the date itself, and the range test is the same comparison as before. Non-fiscal results are therefore identical. ToWarekiDateString, ToWarekiDateString_Kanji, ToSeirekiNendo and ToSQLiteDateString never used the fiscal shift, and I leave them alone.

Some results do change, and callers could notice them. In fiscal mode, April 2019 now reads 令和 元 instead of 平成 31. January to March 2020 reads 令和 元 instead of 平成 31. January 1 to 7, 1990 reads 平成 元 / "H" instead of 昭和 64 / "S". The earlier era changes behave the same way. 昭和 began on 1926-12-25, so April to December 24, 1926 now reads 昭和 元 instead of 大正 15. 大正 began in July 1912, so that fiscal year reads 大正 元. These follow directly from giving each fiscal year a single label named by the era in force at the end of its starting calendar year. Dates in early 1869 now return 明治 01 rather than null, and early year-1 dates return null rather than throwing.

Comments that describe the old shift become false, and I update them: the header of the file, the example in ToWarekinenString that speaks of "the shifted date", the examples in the three methods, and the note that a date just above the lower bound can still return null. The Japanese comments about subtracting one year get replaced by a short note on the reading day.

A test should check that every month from April 2019 to March 2020 gives 令和, "01" and "R" in fiscal mode, and that ToWarekinenString gives 令和 元 年 for each. It should check 1990-01-05 with the flag set to give 平成 and "H". It should check 2024-02-10 with the flag still gives 令和 05 年. It should check that a date in February of year 1 returns null from all three methods without throwing. Finally, it should check that the same dates with the flag off return exactly what they return today.

@@ -3,9 +3,9 @@
  * year or date string. A static constructor sets up a ja-JP culture whose calendar is
  * JapaneseCalendar and caches that calendar's supported range; every era method returns null for
  * dates outside it. The era-letter, era-name and era-year methods share one fiscal-year rule: with
- * nendo_Flag, dates in January to March are moved back one year before the era is read, so results
- * follow an April-start year. ToWarekinenString joins the kanji era name and the era year from
- * those helpers.
+ * nendo_Flag, every date is read on December 31 of the calendar year in which its April-start
+ * fiscal year began, so one fiscal year always gives one era and one era year. ToWarekinenString
+ * joins the kanji era name and the era year from those helpers.
  */
 #nullable disable
 
@@ -69,6 +69,38 @@
         }
 
         /// <summary>
+        /// 元号と年を読み取る基準日を求めるメソッド
+        /// </summary>
+        /// <param name="date">System.DateTime型</param>
+        /// <param name="nendo_Flag">年度ボタンが押されている際には true</param>
+        /// <returns>範囲外なら null、年度でなければ date、年度ならその年度が始まった年の12月31日</returns>
+        private static DateTime? ToWarekiBaseDate(DateTime date, bool nendo_Flag)
+        {
+            // The range is tested on the date as given, before any arithmetic, so a date the
+            // calendar cannot represent returns null and never reaches a DateTime operation.
+            if (date < minDateTime || date > maxDateTime)
+            {
+                return null;
+            }
+
+            if (nendo_Flag == false)
+            {
+                return date;
+            }
+
+            //年度は4月始まり、1月～3月は前の年に始まった年度に属する
+            int nendoYear = (date.Month >= 1 && date.Month <= 3) ? date.Year - 1 : date.Year;
+
+            // Every date of one fiscal year is read on the same day, the last day of the calendar
+            // year in which the fiscal year began, so the whole fiscal year carries one era and one
+            // era year. An era that starts during that calendar year names the fiscal year: April
+            // 2019 to March 2020 is 令和元年度, and April 1989 to March 1990 is 平成元年度. Any
+            // in-range January to March date lies in 1869 or later, so the reading day never falls
+            // below the supported range.
+            return new DateTime(nendoYear, 12, 31);
+        }
+
+        /// <summary>
         /// 和暦年ツールチップ用メソッド
         /// </summary>
         /// <param name="date">System.DateTime型</param>
@@ -79,9 +111,10 @@
             //和暦の範囲外ならnullで返す
             if (ToWarekiYearString(date, nendo_Flag) is null) return null;
             // Both branches build the same layout; the fiscal branch passes the flag on so that
-            // era and year come from the shifted date. Example: 2019-05-01 gives 令和 元 年 because
-            // the year string "01" becomes 元, while 2024-02-10 in fiscal mode is read as
-            // 2023-02-10 and gives 令和 05 年.
+            // era and year are both read on the fiscal year's reading day. Example: 2019-05-01
+            // gives 令和 元 年 because the year string "01" becomes 元, while 2024-02-10 in fiscal
+            // mode is read on 2023-12-31 and gives 令和 05 年, and 2020-02-10 in fiscal mode is
+            // read on 2019-12-31 and gives 令和 元 年.
             if (nendo_Flag == true)
             {
                 //元号記号 + 年 + 年を付けて文字を返す
@@ -104,21 +137,20 @@
             //和暦取得用
             JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
 
-            //年度ボタンが押されていて、その月が1月～3月だったら + 1
-            //取得する値は元号に合わせた和暦をだしたいため - 1にしたい
-            if (nendo_Flag && date.Month >= 1 && date.Month <= 3)
-            {
-                // Example: 2024-01-15 with the fiscal flag is evaluated as 2023-01-15.
-                date = date.AddYears(-1);
-            }
-
-            // The range check runs before any GetEra call, so no out-of-range date reaches the
-            // calendar.
-            if (date < minDateTime || date > maxDateTime)
-            {
-                return null;
-            }
-            else if (japaneseCalendar.GetEra(date) >= 1 && japaneseCalendar.GetEra(date) <= Gengou_Alpha.Length)
+            //年度ボタンが押されていたら、その年度が始まった年の12月31日で元号を読む
+            // Example: 2024-01-15 with the fiscal flag is read on 2023-12-31, and 1990-01-05 is
+            // read on 1989-12-31 and gives "H".
+            DateTime? baseDate = ToWarekiBaseDate(date, nendo_Flag);
+
+            // The range check inside the helper runs before any GetEra call, so no out-of-range
+            // date reaches the calendar.
+            if (baseDate is null)
+            {
+                return null;
+            }
+            date = baseDate.Value;
+
+            if (japaneseCalendar.GetEra(date) >= 1 && japaneseCalendar.GetEra(date) <= Gengou_Alpha.Length)
             {
                 // JapaneseCalendar numbers eras from 1 (明治) upward, so era N maps to index N-1;
                 // 2023-10-02 is era 5 and gives "R", and the bounds check keeps any other era
@@ -139,24 +171,20 @@
         /// <returns>例　→　(令和、昭和、大正、平成、明治)　</returns>
         public static string ToGengou_Kanji_String(this DateTime date, bool nendo_Flag = false)
         {
-            //年度ボタンが押されていて、その月が1月～3月だったら + 1
-            //取得する値は元号に合わせた和暦をだしたいため - 1にしたい
-            if (nendo_Flag && date.Month >= 1 && date.Month <= 3)
-            {
-                // Example: 2020-03-31 in fiscal mode becomes 2019-03-31, which lies in 平成, so 平成
-                // is returned although the real date is in 令和.
-                date = date.AddYears(-1);
-            }
-
-            if (date < minDateTime || date > maxDateTime)
+            //年度ボタンが押されていたら、その年度が始まった年の12月31日で元号を読む
+            // Example: 2020-03-31 in fiscal mode is read on 2019-12-31, so 令和 is returned for
+            // every date of the fiscal year that began in April 2019.
+            DateTime? baseDate = ToWarekiBaseDate(date, nendo_Flag);
+
+            if (baseDate is null)
             {
                 //最小年より小さかったり最大より大きいならnullで返す
                 return null;
             }
             else
             {
-                //dateのgg(元号|令和,平成,昭和,大正,明治)を文字列として返す
-                return date.ToString("gg", ci);
+                //基準日のgg(元号|令和,平成,昭和,大正,明治)を文字列として返す
+                return baseDate.Value.ToString("gg", ci);
             }
         }
 
@@ -169,24 +197,21 @@
         /// <returns>01</returns>
         public static string ToWarekiYearString(this DateTime date, bool nendo_Flag = false, bool IsFirstyear = false)
         {
-            //年度ボタンが押されていて、その月が1月～3月だったら + 1
-            //取得する値は元号に合わせた和暦をだしたいため - 1にしたい
-            if (nendo_Flag && date.Month >= 1 && date.Month <= 3)
-            {
-                // This shift must match ToGengou_Kanji_String so the era name and the year stay
-                // consistent in fiscal mode.
-                date = date.AddYears(-1);
-            }
-
-            // The bounds are tested against the shifted date, so in fiscal mode a date just above
-            // the lower bound can still return null.
-            if (date < minDateTime || date > maxDateTime)
+            //年度ボタンが押されていたら、その年度が始まった年の12月31日で年を読む
+            // The same helper serves ToGengou_Kanji_String, so the era name and the year stay
+            // consistent in fiscal mode.
+            DateTime? baseDate = ToWarekiBaseDate(date, nendo_Flag);
+
+            // The bounds are tested against the date as given, so any date inside the supported
+            // range yields a year in fiscal mode too.
+            if (baseDate is null)
             {
                 //最小年より小さかったり最大より大きいならnullで返す
                 return null;
             }
             else
             {
+                date = baseDate.Value;
 
                 // Example: 2019-06-01 gives "01", or "元" when IsFirstyear is true; 2023-06-01
                 // gives "05" in both cases.
